Callers that make many modifications in a row have no way to silence the modify events for a while. Each subscribed handler keeps its own live connection to the COM object, so the only way to quiet it is to remove every handler and add each one again later, which means still holding all the delegates.

Let the provider be paused and continued through public Suspend and Resume methods. Subscriptions survive the pause, handlers may be added or removed during it, and events raised meanwhile are not replayed. Dispose ends a pause. Providers that are never paused behave as before.

Today a subscription and a live connection are the same thing. Both add methods create a helper, call Advise on the connection point and put the helper into m_aEventSinkHelpers; both remove methods take it out and call Unadvise. No state exists in between, where a handler is still registered but the COM object has stopped calling it. Someone who resizes an object a hundred times and cares only about the end result receives every callback, or has to remove and add every handler by hand.

What I need is to separate being listed from being advised. The helper already carries what that takes: m_dwCookie is set to 0 before Advise, and Advise overwrites it with the token of the connection. By the COM contract a zero token means no connection was established, so 0 can stand for "listed but not advised" without a new field on the helper, whose definition I would rather leave alone. The provider itself needs one flag, m_Suspended, so that an add made during a pause knows to hold back.

Suspend goes through the list, calls Unadvise for each non-zero cookie and sets the cookie to 0. Resume does the reverse: it calls Advise for each zero cookie and then clears the flag. The list keeps its helpers and their order, and the delegates on them are untouched. Both methods take the same lock as the rest of the provider, so a pause cannot interleave with an add or a remove from another thread.

The cheaper alternative is to stay connected and drop calls on the .NET side while paused. I decide against it for two reasons. It needs a check inside the helper, which is not this code's to change, and the COM object would still make one call per helper for every modification. Breaking the connection stops the calls at their source. Releasing the connection point as well would go too far: Resume would have to look it up again, and the existing rule that the connection point and the list live and die together would no longer hold.

Take one after-modify handler whose Advise returns the cookie 7. With the present lines, the only way to stop its events is to remove it, which calls Unadvise(7) and, as cnt is 1, releases the connection point and clears the list. With the new lines, Suspend calls Unadvise(7) and leaves the helper in place with cookie 0, and Resume calls Advise for that same helper and stores whatever new token comes back, say 8. The caller never needs the delegate again until it wants to unsubscribe.

Now take a handler that is added during the pause. The present add always reaches Advise, so it would go live at once and break the silence. The new one skips Advise while m_Suspended is true, still stores the delegate and still adds the helper, so its cookie stays 0 until Resume connects it. One consequence is that a failing Advise for such a handler surfaces from Resume instead of from the add. That is inherent in deferring the connection and worth stating in the summary of Resume.

Removal and Dispose need the matching guard. Both pass the cookie to Unadvise unconditionally, and for a suspended helper that would be Unadvise(0), which a COM server probably rejects with an error. In a remove that would happen after RemoveAt but before the release under cnt == 1, leaving an empty list and a connection point that is still held. Skipping Unadvise for a zero cookie lets the rest of the removal run normally, so taking away the last handler during a pause still releases everything. For a helper that is connected, the call is the same as now.

Failures halfway deserve some care. Suspend sets the flag first, so if one Unadvise throws, a second Suspend handles only the helpers that still have a cookie, and Resume reconnects only those that lost theirs. Resume clears the flag last, so after a failed Advise the provider still counts as suspended and calling Resume again does not advise anyone twice. Calling either method twice in a row is harmless for the same reason. With no helpers listed, only the flag changes.

The flag must not outlive Dispose. An add after Dispose connects afresh today, and it should not stay mute because of a forgotten pause, so Dispose clears the flag even when there is no connection point. Removing the last handler is different: the caller has not ended the pause, so a later add still waits for Resume. As for reach, IObjectWithSizeEvents names this provider in its ComEventInterface attribute, so the runtime probably creates the provider behind ordinary event subscriptions; the new methods serve code that holds a provider itself.

Tests can use a fake connection point container that counts Advise and Unadvise calls and hands out cookies from 1 upwards. They should pin that Suspend followed by Resume leaves every handler connected exactly once, that an add during a pause makes no Advise call until Resume, and that removing or disposing during a pause never calls Unadvise with 0. An add after Suspend and Dispose should connect immediately. A run with no pause at all should show one Advise per add and one Unadvise per remove, as it does now.

@@ -2,7 +2,8 @@
  * Routes two COM modify events to .NET handlers, creating one advised sink helper per add and
  * reaching the connection point lazily through Init. Removing the final handler, or calling
  * Dispose, unadvises the remaining helpers, releases the connection point and clears both fields,
- * so a later add can reconnect.
+ * so a later add can reconnect. Between Suspend and Resume the helpers stay listed but are not
+ * advised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,52 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		private bool m_Suspended;
+
+		/// <summary>
+		/// Unadvises every helper but keeps it listed with cookie 0, so Resume can advise it again.
+		/// Handlers added meanwhile wait for Resume. Events raised meanwhile are not replayed.
+		/// </summary>
+		public void Suspend()
+		{
+			lock(this)
+			{
+				m_Suspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IObjectWithSizeEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							helper.m_dwCookie = 0;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advises every helper that has no connection. If Advise throws, the provider stays
+		/// suspended and another call continues with the helpers still at cookie 0.
+		/// </summary>
+		public void Resume()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IObjectWithSizeEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_dwCookie == 0)
+						{
+							m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+						}
+					}
+				}
+				m_Suspended = false;
+			}
+		}
 
 		/// <summary>
 		/// Locates the connection point for the GUID's event interface and starts a new helper
@@ -57,14 +104,18 @@
 				helper.m_dwCookie = 0;
 				// Advise writes the cookie into the helper. If Advise throws, the helper never
 				// reaches the list.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				// While suspended the cookie stays 0 and Resume advises the helper.
+				if (!m_Suspended)
+				{
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
 				helper.m_AfterModifyDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		/// <summary>
 		/// Removes the first helper whose after-modify delegate equals the handler and unadvises
-		/// it. An unknown handler, or a provider with no helpers, changes nothing.
+		/// it if it is advised. An unknown handler, or a provider with no helpers, changes nothing.
 		/// </summary>
 		public void remove_AfterModify(IObjectWithSizeEvents_AfterModifyEventHandler handler)
 		{
@@ -79,7 +130,10 @@
 						if (helper.m_AfterModifyDelegate != null && helper.m_AfterModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							if (helper.m_dwCookie != 0)
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
 							// For example, three adds followed by three removes keep the
 							// connection through the first two removals, where cnt is 3 and then
 							// 2. The third removal sees cnt 1 and releases it.
@@ -105,7 +159,10 @@
 				}
 				IObjectWithSizeEvents_SinkHelper helper = new IObjectWithSizeEvents_SinkHelper();
 				helper.m_dwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				if (!m_Suspended)
+				{
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
 				helper.m_BeforeModifyDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -123,7 +180,10 @@
 						if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							if (helper.m_dwCookie != 0)
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
 							if (cnt == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -150,13 +210,17 @@
 		{
 			lock(this)
 			{
+				m_Suspended = false;
 				if (m_ConnectionPoint != null)
 				{
 					// The list is non-null here, because Init creates it together with the
 					// connection point and every release clears both.
 					foreach (IObjectWithSizeEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (helper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
